The cover-heating phase ends as soon as the cover is within 5 degrees of the program's cover temperature, and that margin cannot be changed. Labs that want the cover closer to its target before run time starts counting, or whose covers settle further away, have no way to say so. Please let a user setting called CoverTempTolerance give the margin in whole degrees, from 1 to 20, read each time a run starts and kept for that run. Without the setting everything must behave as today. An unusable value should be logged as an error and treated as 5.

The decision whether the cover is warm enough is made in three places. When a run starts, the heating phase is skipped if the target temperature is nonzero and the cover differs from the program's cover temperature by no more than 5. The same test then decides, on each runtime report, when a heating phase that did begin is over. One copy serves reports from the instrument and the other serves the runtime taken over from another experiment instance. All three carry the literal 5, so there is no single place where a user's choice could take effect.

That literal matters because the flag it clears, IsCoverTempControling, governs when run seconds start to count. With a program cover temperature of 105 and a cover at 101, the difference is 4, which passes the present test, so heating is treated as finished. Somebody who wants the cover within 2 degrees first cannot get that. In the other direction, a cover that settles at 98 differs by 7 and never passes, so the context stays in the heating phase for as long as that reading lasts.

I want one value per run, held in a field, and one test that all three places share. Replacing the literal three times with a field would also work, but the conditions are already the same rule written out by hand, and a configurable rule is worse to have in triplicate than a fixed one. The start-of-run check looks at the experiment's own runtime and the other two look at the runtime they are given. Since all of these are RuntimeInfo objects, a small method taking one as its argument covers every case.

The setting is read in SetRunState when the state becomes Running, just before the skip decision uses it. Reading it on every report would let the margin move in the middle of a heating phase and would repeat the lookup for every tick. Reading it in the constructor would miss a change made between preparing an experiment and starting it. The flag is set from IsCoverEnabled in that same branch, so the tolerance is in place before the heating checks that depend on it. The field also starts out at 5, so it never holds a meaningless value.

I choose whole degrees on purpose. A fractional margin would bring in the question of decimal separators in a hand-typed setting, and one degree is fine enough for a rule that is 5 today. Comparing the temperature difference with an integer field also keeps the comparison the same as it is with the literal, so a difference of exactly 5 still counts as reached under the default.

The accepted range needs both ends. Zero would demand an exact match between a measured temperature and a setting, which a real cover may never hit at the moment of a report, and a negative number could never be satisfied at all. A very large number would switch the heating phase off without saying so, and that is really a matter for the program's cover option. Limits of 1 and 20 are my judgement rather than something the code dictates, so they sit beside the default as named constants.

A missing setting is the normal case and gives 5 silently. A value that is present but unusable, such as "abc", "0" or "50", also gives 5, but with an error in the log naming the setting and the value, because otherwise the user would believe it had taken effect. I do not want to throw here, since a typing mistake in a preference should not stop a run from starting. I expect the lookup to return null or an empty string for an absent key, and both are handled; that still has to be checked against the configuration class.

With the setting at 2, the cover at 101 against 105 no longer passes, because 4 is greater than 2, and heating continues until a report shows 103 or more. With the setting at 8, the cover at 98 passes, because 7 is within the margin. A nonzero target temperature remains a condition in every case, so a report with a target of 0 still leaves the phase open whatever the margin is.

Contexts are created both by the generic instrument and by the upper instrument, and each one reads the setting at its own start. If somebody changes it between those two moments, the two contexts could end heating on different reports. That window is probably very short, and both pick up the same value at the next start, so I accept it. The comment at the start-of-run check states the figure 5 as fixed, so it has to describe the tolerance instead.

Tests should pin the default first: with no setting, a difference of 5 ends heating and 6 does not. Then a setting of 2 should hold heating at a difference of 4 and release it at 2, at the start of a run as well as through both kinds of runtime synchronization. The limits 1 and 20 should be accepted, while 0, 21 and plain text should fall back to 5. A last case should alter the setting during a run and confirm that the margin only moves when the next run starts.

@@ -49,6 +49,20 @@
         /// 最后一次温度保持时间。当预计时间出现反向卡顿情况时，以上次时间为准，以避免无用闪烁。
         /// </summary>
         private int _lastLeaveRunSeconds = 0;
+
+        /// <summary>
+        /// User setting that holds the allowed distance, in whole degrees, between the measured
+        /// cover temperature and the program's cover temperature.
+        /// </summary>
+        private const string CoverTempToleranceKey = "CoverTempTolerance";
+        private const int DefaultCoverTempTolerance = 5;
+        private const int MinCoverTempTolerance = 1;
+        private const int MaxCoverTempTolerance = 20;
+
+        /// <summary>
+        /// Tolerance of the current run. Read when a run starts and kept until the next start.
+        /// </summary>
+        private int _coverTempTolerance = DefaultCoverTempTolerance;
         #endregion
 
         #region ctor
@@ -140,11 +154,13 @@
 
                 /*确定盖体是否需要进行加热。如果需要如此则在终检之后需要关闭温度，防止对荧光产生影响。*/
                 this.IsCoverTempControling = this.Experiment.RunInfo.Program.IsCoverEnabled;
+                // Read once per start, so a changed setting never moves the margin during a run.
+                this._coverTempTolerance = ReadCoverTempTolerance();
                 // Skips the cover-heating phase when a nonzero target is already known and the
-                // cover is within 5 of the program's cover temperature. For example, a cover at
-                // 103 against a setting of 105 differs by 2, so run seconds start counting at
-                // once.
-                if (this.Experiment.RuntimeInfo.TargetTemp != 0 && Math.Abs(this.Experiment.RuntimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp) <= 5)
+                // cover is within the tolerance of the program's cover temperature. For example,
+                // with the default of 5, a cover at 103 against a setting of 105 differs by 2, so
+                // run seconds start counting at once.
+                if (IsCoverTempReached(this.Experiment.RuntimeInfo))
                 {
                     IsCoverTempControling = false;
                 }
@@ -180,7 +196,7 @@
             if (this.IsCoverTempControling)
             {
                 /*如果盖体温度达到设定温度则握手阶段后不再加热*/
-                if (runtimeInfo.TargetTemp != 0 && Math.Abs(runtimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp) <= 5)
+                if (IsCoverTempReached(runtimeInfo))
                 {
                     // On the tick the cover reaches range, only the flag is cleared. Runtime
                     // fields are not copied and run seconds are not counted until the next call
@@ -209,6 +225,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// True once a nonzero target is known and the cover is within the run's tolerance of the
+        /// program's cover temperature.
+        /// </summary>
+        private bool IsCoverTempReached(RuntimeInfo runtimeInfo)
+        {
+            return runtimeInfo.TargetTemp != 0
+                && Math.Abs(runtimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp) <= _coverTempTolerance;
+        }
+
+        /// <summary>
+        /// Reads the cover tolerance from the user settings. A missing setting gives the default
+        /// silently; one that is not a whole number within the limits is logged and ignored.
+        /// </summary>
+        private static int ReadCoverTempTolerance()
+        {
+            string text = AppHelper.UserConfig.GetValue(CoverTempToleranceKey);
+            if (string.IsNullOrEmpty(text))
+                return DefaultCoverTempTolerance;
+
+            int tolerance;
+            if (int.TryParse(text, out tolerance) && tolerance >= MinCoverTempTolerance && tolerance <= MaxCoverTempTolerance)
+                return tolerance;
+
+            logger.Error("Invalid " + CoverTempToleranceKey + " setting, default is used : value=" + text);
+            return DefaultCoverTempTolerance;
+        }
+
         private void SynchronizeUpperExperProperties(ExperimentProperty experimentProperty)
         {
             /*与上位机同步的都是不能修改的信息*/
@@ -236,7 +280,7 @@
             if (this.IsCoverTempControling)
             {
                 /*如果盖体温度达到设定温度则握手阶段后不再加热*/
-                if (runtimeInfo.TargetTemp != 0 && Math.Abs(runtimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp) <= 5)
+                if (IsCoverTempReached(runtimeInfo))
                 {
                     IsCoverTempControling = false;
                 }
